The week number we get for a date follows ISO 8601, but nothing tells which year that week belongs to. Pairing it with the calendar year goes wrong around New Year: 30 December 2024 comes out as week 1 of 2024, the same as 1 January 2024. Please let callers get the year of the ISO week, a text for the week that sorts correctly, such as 2026-W51, and the bounds of the week a date lies in: Monday at midnight and the last second of Sunday. Existing results, including the week number, must stay as they are.

GetWeekNumber moves Monday, Tuesday and Wednesday forward by three days and then asks the invariant calendar for the week under the first-four-day rule with Monday as first day. That gives a sound ISO 8601 week number, but only the number. An ISO week belongs to exactly one year, the year its Thursday falls in, and for a few days around New Year that is not the calendar year of the date. A caller who wants to group or label by week has only d.Year at hand, and that is the wrong partner for the number.

Two dates show it. For 2024-12-30, a Monday, the number is taken from 2025-01-02 and is 1, while d.Year is 2024. The pair reads as week 1 of 2024, which is also what 2024-01-01 gives, so two weeks a year apart fall into one group. For 2027-01-01, a Friday, no shift happens and the number is 53, while d.Year is 2027, so the first day of the year sorts behind all the rest of it. With the new members the first date yields 2025 and the text 2025-W01, and the second yields 2026 and 2026-W53.

I want the year to come from the same definition the number rests on, so I take the Monday of the week, add three days and read the year of that Thursday. I could instead compare month and number, treating a high week in January as last year and week 1 in December as next year. That works, but it is a set of special cases where the definition is a single step. The framework also has an ISO week class in its newer versions, but whether it is available depends on the target, which would still have to be checked, and the number here does not use it.

Finding the Monday is useful in its own right, because anyone who groups by week soon needs the range it covers. The neighbouring helpers already give the pieces: GetPrevWeekDay returns the date itself when it falls on the wanted weekday, and GetNextWeekDay does the same going forward. So the start is the previous Monday at midnight and the end is the next Sunday put through EndOfDay. For 2026-12-18 10:47:59 that makes 2026-12-14 00:00:00 and 2026-12-20 23:59:59. Ending on the last second follows what EndOfDay already promises, so day and week ranges behave alike. A Sunday stays in the week that began six days earlier, which is the usual trap with DayOfWeek, where Sunday counts as zero.

The text form belongs beside the other sortable strings. It pads the year to four digits and the week to two, so week 9 sorts before week 10, and it formats with the invariant culture as the date strings do. It must use the year of the week and not a yyyy pattern, since that would bring back the very mismatch I am removing.

At the ends of the DateTime range, the first supported day is a Monday, so stepping back to the start of the week never leaves the range. The last supported day is a Friday, so its Thursday is still representable and the year works there too. The end of that final week lies beyond the range and throws, just as EndOfDay already does for the very last day. I leave that alone, because a silently clipped end would be a worse answer.

GetWeekNumber keeps its expression; only its comment gains a pointer to the year that goes with it. Tests should pin 2024-12-30, 2027-01-01 and an ordinary mid-year date for year and text, a Monday and a Sunday for both bounds, and a time of day other than midnight. It is also worth asserting that every day from a Monday to the following Sunday across New Year gives the same text.

@@ -37,16 +37,45 @@
             return d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The ISO 8601 week that sorts as text, e.g. 2026-W51.
+        /// The year is the one the week belongs to, see GetWeekYear.
+        /// </summary>
+        public static string ToWeekStringSortable(this DateTime d)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D4}-W{1:D2}", d.GetWeekYear(), d.GetWeekNumber());
+        }
+
         public static DateTime StartOfDay(this DateTime d) => d.Date;
         /// <summary>ISO 8601 date and time ("2024-03-05T14:30:00"), read alike by every SQL Server language setting.</summary>
         public static string ToSQLString(this DateTime d) => d.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>The Sage period of the date: year * 1000 + month (March 2024 gives 2024003).</summary>
         public static int ToSagePeriod(this DateTime d) => d.Year * 1000 + d.Month;
         public static DateTime StartOfMonth(this DateTime d) => new DateTime(d.Year, d.Month, 1, 0, 0, 0, d.Kind);
+
+        /// <summary>
+        /// Midnight of the Monday that starts the ISO 8601 week of d, e.g. 2026-12-14 00:00:00 for 2026-12-18.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime d) => d.Date.GetPrevWeekDay(DayOfWeek.Monday);
+
         public static DateTime WithTime(this DateTime d, TimeSpan time) => d.Date + time;
         /// <summary>The first day on or after d that falls on the weekday.</summary>
         public static DateTime GetNextWeekDay(this DateTime d, DayOfWeek weekday) => d.AddDays(((int)weekday - (int)d.DayOfWeek + 7) % 7);
-        /// <summary>The ISO 8601 week number (weeks start on Monday, week 1 holds the first Thursday).</summary>
+
+        /// <summary>
+        /// The year the ISO 8601 week of d belongs to. Around New Year it can differ from d.Year:
+        /// 2024-12-30 lies in week 1 of 2025, 2027-01-01 in week 53 of 2026.
+        /// </summary>
+        public static int GetWeekYear(this DateTime d)
+        {
+            // A week belongs to the year that holds its Thursday.
+            return d.StartOfWeek().AddDays(3).Year;
+        }
+
+        /// <summary>
+        /// The ISO 8601 week number (weeks start on Monday, week 1 holds the first Thursday).
+        /// The year that goes with it is GetWeekYear, not d.Year.
+        /// </summary>
         public static int GetWeekNumber(this DateTime d) => System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(d.DayOfWeek >= DayOfWeek.Monday && d.DayOfWeek <= DayOfWeek.Wednesday ? d.AddDays(3) : d, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         /// <summary>The German short weekday name ("Mo", "Di", ...), as the regularity texts are German.</summary>
         public static string GetWeekDayShortString(this DayOfWeek d) => System.Globalization.CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.AbbreviatedDayNames[(int)d];
@@ -57,6 +86,11 @@
         public static DateTime EndOfDay(this DateTime d) => d.Date.AddDays(1).AddSeconds(-1);
 
         /// <summary>
+        /// The last second of the Sunday that ends the ISO 8601 week of d, e.g. 2026-12-20 23:59:59 for 2026-12-18.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime d) => d.GetNextWeekDay(DayOfWeek.Sunday).EndOfDay();
+
+        /// <summary>
         /// The latest date not after d that falls on dayOfWeek (d itself when it does).
         /// </summary>
         public static DateTime GetPrevWeekDay(this DateTime d, DayOfWeek dayOfWeek) => d.AddDays(-(((int)d.DayOfWeek - (int)dayOfWeek + 7) % 7));
